Calling I18n.Localize on a form translates labels, buttons and nested containers, but not menus. Items of a MenuStrip, ToolStrip or StatusStrip, their drop-down entries, and a context menu assigned to a control keep their raw "I18N…" keys on screen. Tooltips on those items are not translated either.

Localizing a form once should cover these menu and toolbar entries, including nested sub-menus and an item's own tooltip key, in the same way it covers child controls. A tooltip that is derived automatically from the item text must keep working as it does today.

The recursive Localize(Control) sets control.Text through Localize(string) and then descends into control.Controls when HasChildren is true. That covers anything placed in the control tree. Entries in a menu bar, toolbar or status bar are ToolStripItem components held in ToolStrip.Items, not child controls. The walk reaches the strip itself, translates its usually empty Text, and never looks at the items. A ContextMenuStrip assigned to a control is not in that control's Controls collection at all. The class presents itself as localizing through Control.Text, so every menu built in the designer with "I18N…" captions keeps showing the keys.

Take a MenuStrip with a top item whose Text is "I18N_FILE" and a sub-item "I18N_EXIT". Today, calling Localize on the form leaves both strings exactly as they are. With the change, Localize(Control) sees that the MenuStrip is a ToolStrip and walks its Items. The top item becomes GetText("I18N_FILE") and its drop-down is walked too, so "I18N_EXIT" becomes GetText("I18N_EXIT"). If a key has no resource, GetText still returns the key itself, as it does now. A plain caption such as "Help" goes through Localize(string) and stays "Help".

I want a public Localize(ToolStripItem) overload next to the existing string and Control overloads. Callers can then translate a single item they create at runtime, and the recursion has a natural place to live. It sets item.Text through Localize(string), so the "I18N" prefix rule is the same for items as for controls. If the item is a ToolStripDropDownItem with drop-down entries, it walks those recursively. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems probably creates an empty drop-down lazily on items that never had one.

A small private helper walks a ToolStripItemCollection with OfType<ToolStripItem>, the same way the existing loop uses OfType<Control> on Controls. Both ToolStrip.Items and DropDownItems go through it. I put the helper after Localize(Control) at the end of the class.

Tooltips need care. ToolStripItem.ToolTipText probably falls back to the item text when AutoToolTip is on and no tooltip was set. If I wrote ToolTipText = Localize(ToolTipText) unconditionally, every item with an automatic tooltip would get its current text stored as an explicit tooltip. That freezes a value that used to follow the text. So the tooltip is written back only when its own value starts with "I18N", and then through GetText. Text is translated first. For an item with an automatic tooltip, the getter then returns already translated text that does not carry the prefix, and nothing is assigned. For an item whose tooltip is "I18N_EXIT_TIP", the tooltip becomes GetText("I18N_EXIT_TIP").

For context menus, Localize(Control) calls itself on control.ContextMenuStrip when one is set. A ContextMenuStrip derives from ToolStrip, so the existing overload handles it. Its items are reached through the new ToolStrip branch and its text through the usual path. The same context menu may be shared by several controls and localized more than once. That is harmless, because after the first pass the texts no longer start with "I18N" and the second pass leaves them unchanged.

I considered walking every ToolStrip found through Controls and ignoring context menus. Context menus are a common place for keys, though, and they are only reachable through the property, so leaving them out would leave an obvious hole. I also considered translating hosted controls in ToolStripControlHost separately. Their Text is probably the hosted control's Text, so translating item.Text already covers them.

Existing calls behave as before. Localize(string) is unchanged, so Localize("Connected") still returns "Connected", and MessageBoxForm's string call still resolves to the string overload. The ToolStrip check uses the as operator and only applies to strips, so controls that are not strips and have no context menu follow the same path. Adding a third Localize overload does not make any existing call ambiguous, because the argument types are string or Control. Separators have empty text, and Localize("") returns "", which is what already happens for empty control texts.

The class summary says localization works through the Control.Text property, and the Localize(Control) summary says it covers control texts and descendants. Both become incomplete once items and tooltips are handled, so I update them to mention tool strip items, their drop-down items, item tooltips and assigned context menus.

A test should build a MenuStrip with a top item "I18N_X" that has a sub-item "I18N_Y", plus an item whose ToolTipText is an "I18N" key. It should attach a ContextMenuStrip to a control, localize the form, and check that every key went through GetText. It should also pin down that an item with AutoToolTip and no explicit tooltip still has an empty stored tooltip afterwards, and that a plain caption stays unchanged.

@@ -10,7 +10,8 @@
 namespace SelveNex
 {
     /// <summary>
-    /// Implements internationalization using the resx resource management system and the Control.Text property.
+    /// Implements internationalization using the resx resource management system and the Control.Text property,
+    /// including the texts and tooltip texts of tool strip, menu and status strip items.
     /// </summary>
     public class I18n
     {
@@ -140,16 +141,52 @@
         }
 
         /// <summary>
-        /// Recursively sets all control texts and descendents to the values of the localized resources.
+        /// Recursively sets the text, the tooltip text and the drop-down item texts of a tool strip item to the values
+        /// of the localized resources.
+        /// </summary>
+        public static void Localize(ToolStripItem item)
+        {
+            item.Text = Localize(item.Text);
+            // ToolTipText falls back to the item text when AutoToolTip is on, so it is only written
+            // back when it holds its own resource key; otherwise the automatic tooltip would be frozen.
+            var toolTipText = item.ToolTipText;
+            if (toolTipText != null && toolTipText.StartsWith("I18N"))
+                item.ToolTipText = GetText(toolTipText);
+            var dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                LocalizeItems(dropDownItem.DropDownItems);
+        }
+
+        /// <summary>
+        /// Recursively sets all control texts and descendents to the values of the localized resources. Items of
+        /// tool strips, menus and status strips, their drop-down items and a context menu strip assigned to a
+        /// control are localized as well.
         /// </summary>
         public static void Localize(Control control)
         {
             control.Text = Localize(control.Text);
+            // Tool strip items are components, not child controls, so they are not reached through
+            // Controls and have to be walked separately.
+            var toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+                LocalizeItems(toolStrip.Items);
+            // A context menu strip is not a child of the control it is assigned to.
+            if (control.ContextMenuStrip != null)
+                Localize(control.ContextMenuStrip);
             // Recursion covers nested containers, so calling this once on a form localizes every
             // child control.
             if (control.HasChildren)
                 foreach (var child in control.Controls.OfType<Control>())
                     Localize(child);
         }
+
+        /// <summary>
+        /// Localizes every item of a tool strip item collection, including nested drop-down items.
+        /// </summary>
+        private static void LocalizeItems(ToolStripItemCollection items)
+        {
+            foreach (var item in items.OfType<ToolStripItem>())
+                Localize(item);
+        }
     }
 }
